When a test in this file goes wrong, its failure says very little. A mistyped or missing title in the song or iTunes lookups throws with nothing but the title itself, and a song lookup that never finishes reports only a bare boolean assert failure. Failures should say what was being looked for, what was actually there, and how far the lookup got, so they can be diagnosed without a debugger.

`Find` walks the loaded songs and `Track` walks the iTunes library playlist. Both throw `new KeyNotFoundException(title)` when nothing matches, so the message is just the title. For `Find(library.List, "Harbor")` against a library that holds "Harbour", the failure reads only "Harbor". It does not say whether the program's library or the iTunes stand-in was searched, and it does not show what was there. Both helpers are shared with the hand-edit tests, so the same thin message appears there too.

`Fetch` has a similar gap. It waits on `done.WaitOne(10000)` inside `Assert.True` with no message. If the manager never reports a status at or above `Failed`, xUnit prints a generic "Assert.True() Failure". That hides whether no progress arrived at all or the lookup stalled at some intermediate status, and it does not even name the song.

For the lookups I collect the titles seen during the loop that already runs and put them in the message. A small shared formatter keeps the two messages consistent and says which source was searched: `no song in the library titled "Harbor"; found 7: ...` or `no track in iTunes titled "Harbor"; found ...`. The exception type stays `KeyNotFoundException`, so anything that catches it still works. Only the message text changes, and no caller compares against it. I thought about filtering out near matches, but the sample library is small and a full list is simpler and cannot mislead. The iTunes list is built from the tracks already being enumerated, so no extra round trip is made. The song list likewise comes from the single pass over `songs`.

For `Fetch` I record the most recent status from every `ProgressChanged` event in a nullable `MetaDataStatus` captured by the handler. I then pass a message to `Assert.True` that names the title, the 10-second limit and that last status, or "none reported" if no event ever came. The field is written on the manager's thread and read after the wait. A stale read could at worst show a slightly older status in a message that is already reporting a failure, so I don't add locking. The success path is unchanged: when a final status arrives, `result` is set and returned exactly as before. The only extra work is recording each status and building a string that goes unused.

The comments on `Find` and on the wait need a few words to stay accurate. The other helpers, including `PumpUntil` and its "timed out" text, stay as they are, so the call sites in the hand-edit tests compile and behave unchanged. A quick check is to call `Find` with a title that is not in the sample library and confirm the message lists the real titles.

@@ -44,21 +44,35 @@
     internal static Song Find(IEnumerable<Song> songs, string title)
     {
         // Returns the first song whose title matches exactly; a missing title throws so the test
-        // fails at once.
+        // fails at once, naming the titles that are there.
+        List<string> titles = new List<string>();
         foreach (Song song in songs)
+        {
             if (song.Title == title)
                 return song;
-        throw new KeyNotFoundException(title);
+            titles.Add(song.Title);
+        }
+        throw new KeyNotFoundException(NotFound("song in the library", title, titles));
+    }
+
+    // The message for a title lookup that found nothing: where it looked and what it saw there.
+    static string NotFound(string where, string title, List<string> present)
+    {
+        return "no " + where + " titled \"" + title + "\"; found " + present.Count + ": " + string.Join(", ", present);
     }
 
     internal static IITTrack Track(string title)
     {
         // Reads through the iTunes interface rather than the program's library, so asserts see
         // what was written to the track.
+        List<string> names = new List<string>();
         foreach (IITTrack track in new iTunesApp().LibraryPlaylist.Tracks)
+        {
             if (track.Name == title)
                 return track;
-        throw new KeyNotFoundException(title);
+            names.Add(track.Name);
+        }
+        throw new KeyNotFoundException(NotFound("track in iTunes", title, names));
     }
 
     static MetaData Fetch(string title)
@@ -67,16 +81,19 @@
         SongLibrary library = new SongLibrary();
         library.Load();
         MetaData result = null;
+        MetaDataStatus? last = null;
         using (ManualResetEvent done = new ManualResetEvent(false))
         using (MetaDataFetchManager manager = new MetaDataFetchManager())
         {
             // Any status at or above Failed counts as a final result; the event may come on
-            // another thread, so the result is handed over through the wait event.
-            manager.ProgressChanged += (s, e) => { if (e.MetaData.Status >= MetaDataStatus.Failed) { result = e.MetaData; done.Set(); } };
+            // another thread, so the result is handed over through the wait event. Every status
+            // is kept so a timeout can say how far the lookup got.
+            manager.ProgressChanged += (s, e) => { last = e.MetaData.Status; if (e.MetaData.Status >= MetaDataStatus.Failed) { result = e.MetaData; done.Set(); } };
             manager.Add(Find(library.List, title));
             manager.Start();
-            // Fails if no final result arrives within 10 seconds.
-            Assert.True(done.WaitOne(10000));
+            // Fails if no final result arrives within 10 seconds, naming the song and the last
+            // status reported for it.
+            Assert.True(done.WaitOne(10000), "no final result for \"" + title + "\" within 10 seconds; last status: " + (last.HasValue ? last.Value.ToString() : "none reported"));
         }
         return result;
     }
